The resonator connect burst is described as flying outward, but each particle's sideways velocity is random and ignores where in the box the particle starts. Particles near one side are as likely to cross the middle as to leave it, so the effect looks like a drifting cloud rather than a burst. Callers should be able to ask for a sideways push away from the middle of the box, at a strength they choose. It should also work when the box has no width. The upward motion should not change, and callers that do not ask for the push should get today's velocities.

GetVelocity receives the particle's position in pos and never uses it. X and Z are each a random value in [-0.5, 0.5) plus the matching part of AddVelocity, and Y is 0.5 to 0.6 plus AddVelocity.Y. The header comment says that particles fly outward, but nothing in that calculation knows which direction is outward. The cloud as a whole does widen, because the spread is symmetric, yet a single particle can just as well travel inward.

An example shows it. Take BasePos (0, 0, 0), AddPos (1, 2, 1) and a zero AddVelocity, with a particle at (0.9, 1, 0.5). If the random draws are 0.1 for X and 0.5 for both Y and Z, the present velocity is (-0.4, 0.55, 0). This particle starts close to the high X side and heads straight back through the middle. AddVelocity cannot correct that, because it shifts every particle by the same amount, whichever side it starts on.

The missing part is a direction that depends on the start position, so I want a public field, OutwardSpeed, that scales a push away from the middle of the box. I measure the direction from the vertical axis through that middle, using only X and Z. A push from the centre point in all three dimensions would drive particles in the lower half of the box downward, against the upward motion that Y gives now. With a horizontal push, Y stays exactly as it is calculated today.

I normalise the direction, so the push has the same strength for every particle. Using the raw offset from the axis would be shorter, but the strength would then depend on the box size, and particles near the middle would hardly be pushed at all. With OutwardSpeed at 1, the particle from the example has an offset of 0.4 in X and 0 in Z, which becomes the direction (1, 0). Its velocity is then (0.6, 0.55, 0), so it leaves through the side it started near.

The random spread stays underneath the push, because without it the particles would follow perfectly straight radial lines. At its worst the spread points inward along a diagonal with a length of about 0.71. An OutwardSpeed above that therefore sends every particle outward as long as AddVelocity has no sideways part, while smaller values only bias the burst. That threshold is useful to whoever tunes the effect, so it belongs in the field's comment. A negative value reverses the push and draws particles towards the axis. That follows from the arithmetic and needs no special handling.

Normalising needs care when a particle sits on the axis, since the distance is then zero. This is not only a rare coincidence: AddPos defaults to a zero vector, and with zero X and Z every particle starts on the axis. Dividing by that distance would give NaN velocities. Skipping the push would avoid the NaN, but a burst from a single point would then ignore the setting completely. Below a small distance I pick a random angle instead. For BasePos (10, 0, 10) with a zero AddPos, a draw of 0.25 gives the direction (0, 1) up to rounding, so the push goes to Z, and other draws fill the rest of the circle.

The direction has to come from the pos argument, not from the Pos property, because each read of Pos draws a new random position. The engine probably passes the position it has just used to spawn the particle, expressed in the same coordinates as BasePos. I still have to check that in the game, because a position relative to some other origin would point the push the wrong way. The axis is BasePos plus half of AddPos, which is also correct when a component of AddPos is negative.

Compatibility rests on the default. ParticleSystemRM creates this class with the parameterless constructor, and that keeps working. OutwardSpeed starts at 0, and in that case the method returns the same three sums as now, draws no additional random number and does not read pos. The header comment and the summary on GetVelocity both describe the motion, so both need to mention the push, and the header should stop promising outward flight unconditionally.

A test should first pin down the default: X and Z within [-0.5, 0.5) and Y between 0.5 and 0.6 for a zero AddVelocity. With OutwardSpeed at 1, many positions inside the box should each give a sideways velocity whose dot product with the offset from the axis is positive, while Y keeps its range. A box with zero AddPos should give finite velocities that point to all sides. One case with OutwardSpeed at -1 should confirm that the dot product turns negative.

@@ -1,6 +1,7 @@
 /*
  * Client particle source for a burst. Particles start anywhere in a box from BasePos to BasePos +
- * AddPos and fly outward and upward with randomised colour. The caller sets the public fields,
+ * AddPos and fly upward with a random sideways spread and randomised colour. A non-zero
+ * OutwardSpeed also pushes them away from the middle of the box. The caller sets the public fields,
  * then the engine reads the overridden members. Each read of Pos and each call to GetVelocity
  * draws new random values.
  */
@@ -25,6 +26,16 @@
 	public Vec3f AddVelocity = new Vec3f();
 	public float QuantityMul;
 
+	/// <summary>
+	/// Speed of the sideways push away from the vertical axis through the middle of the box. It is
+	/// added to the random spread. 0 means no push, and a negative value pulls towards the axis.
+	/// Above about 0.71 the push always outweighs the random spread.
+	/// </summary>
+	public float OutwardSpeed;
+
+	// Closer to the axis than this, a particle has no usable outward direction of its own.
+	const double MinAxisDistance = 0.0001;
+
 	public bool Async => true;
 
 	public override bool DieInLiquid => false;
@@ -43,6 +54,13 @@
 		BasePos.X + rand.NextDouble() * AddPos.X,
 		BasePos.Y + rand.NextDouble() * AddPos.Y,
 		BasePos.Z + rand.NextDouble() * AddPos.Z);
+
+	/// <summary>
+	/// Middle of the box in X. BasePos.X 10 with AddPos.X 1 gives 10.5. AxisZ does the same for Z.
+	/// </summary>
+	double AxisX => BasePos.X + AddPos.X * 0.5;
+
+	double AxisZ => BasePos.Z + AddPos.Z * 0.5;
 
 	/// <summary>
 	/// QuantityMul defaults to 0, so nothing spawns until it is set. A value of 0.5 gives 15.
@@ -75,14 +93,43 @@
 
 	/// <summary>
 	/// X and Z spread in [-0.5, 0.5) around AddVelocity.X and Z, which fans the burst out. Y is 0.5
-	/// to 0.6 plus AddVelocity.Y.
+	/// to 0.6 plus AddVelocity.Y. A non-zero OutwardSpeed adds a push in X and Z that depends on pos.
 	/// </summary>
 	public override Vec3f GetVelocity(Vec3d pos)
 	{
-		return new Vec3f(
+		Vec3f velocity = new Vec3f(
 			(float)rand.NextDouble() - 0.5f + AddVelocity.X,
 			0.1f * (float)rand.NextDouble() + 0.5f + AddVelocity.Y,
 			(float)rand.NextDouble() - 0.5f + AddVelocity.Z
 		);
+
+		if (OutwardSpeed != 0f)
+		{
+			AddOutwardPush(velocity, pos);
+		}
+
+		return velocity;
+	}
+
+	/// <summary>
+	/// Adds OutwardSpeed to velocity in the horizontal direction from the axis to pos. A particle on
+	/// the axis gets a random direction, so a box without width still bursts to all sides.
+	/// </summary>
+	void AddOutwardPush(Vec3f velocity, Vec3d pos)
+	{
+		double dirX = pos.X - AxisX;
+		double dirZ = pos.Z - AxisZ;
+		double distance = Math.Sqrt(dirX * dirX + dirZ * dirZ);
+
+		if (distance < MinAxisDistance)
+		{
+			double angle = rand.NextDouble() * 2 * Math.PI;
+			dirX = Math.Cos(angle);
+			dirZ = Math.Sin(angle);
+			distance = 1;
+		}
+
+		velocity.X += (float)(dirX / distance) * OutwardSpeed;
+		velocity.Z += (float)(dirZ / distance) * OutwardSpeed;
 	}
 }
